The three callbacks that carry no data (Changed, OptionBtnClick and HelpBtnClick) each repeat the same build-an-EventArgs-and-raise boilerplate. Those parameterless events should share one forwarding path, so that how they build their arguments and which sender they pass can only change in one place.

Every callback in the multicaster forwards to a Raise method on the parent, with the parent as sender. The callbacks with ref parameters each need their own event-args type and their own copy-back, so they cannot easily share code. The three parameterless ones are identical apart from which Raise method they call. Changed, OptionBtnClick and HelpBtnClick each declare a local `System.EventArgs e = new System.EventArgs();` and then call `this.parent.RaiseOnX(this.parent, e)`. That is six lines of the same pattern. Any decision about the sender or the args object has to be repeated three times and could drift.

I want one private helper that takes the Raise method as an `Action<object, System.EventArgs>` and calls it with `this.parent` and a fresh `System.EventArgs`. Each callback then becomes a single line passing its method group, such as `this.parent.RaiseOnChanged`. `System` is already imported, so `Action` needs no new using. I considered switching to `System.EventArgs.Empty` while I am here. That would change behaviour, because handlers would start receiving one shared instance instead of a new one per call, so I keep the allocation exactly as it is. I also leave the ref-parameter callbacks alone. Folding them into a generic helper would need a copy-back delegate for each one and would hurt readability more than it saves.

The behaviour stays the same. A call to Changed() today runs RaiseOnChanged(parent, new EventArgs()). Under the helper it runs the same method with the same sender and a new EventArgs, so the test's calls to Changed, OptionBtnClick and HelpBtnClick still reach the same handlers. The Raise methods on the parent are probably `(object, System.EventArgs)` methods in the same assembly, which the method-group conversion requires. That still has to be checked when building. If the parent is null, the first such event still fails with NullReferenceException, now when the delegate over the null instance is created. This is still the first use of parent, so the comment on the field stays true.

A test that records the sender and args seen by each of the three handlers should pin down that the sender is still the wrapper. It should also check that two successive Changed calls deliver distinct EventArgs instances.

@@ -35,9 +35,16 @@
             problem = e.problem;
         }
         
+        /// <summary>
+        /// Shared path for the callbacks that carry no data: each call gets a fresh EventArgs and
+        /// the wrapper as sender, like every other forwarded event.
+        /// </summary>
+        private void RaiseWithNewArgs(Action<object, System.EventArgs> raise) {
+            raise(this.parent, new System.EventArgs());
+        }
+        
         public virtual void Changed() {
-            System.EventArgs e = new System.EventArgs();
-            this.parent.RaiseOnChanged(this.parent, e);
+            this.RaiseWithNewArgs(this.parent.RaiseOnChanged);
         }
         
         public virtual void Complete(ref short cancelled) {
@@ -47,8 +54,7 @@
         }
         
         public virtual void OptionBtnClick() {
-            System.EventArgs e = new System.EventArgs();
-            this.parent.RaiseOnOptionBtnClick(this.parent, e);
+            this.RaiseWithNewArgs(this.parent.RaiseOnOptionBtnClick);
         }
         
         public virtual void Suggestion(ref short problem, ref short cancel) {
@@ -60,8 +66,7 @@
         }
         
         public virtual void HelpBtnClick() {
-            System.EventArgs e = new System.EventArgs();
-            this.parent.RaiseOnHelpBtnClick(this.parent, e);
+            this.RaiseWithNewArgs(this.parent.RaiseOnHelpBtnClick);
         }
         
         public virtual void DialogAction(ref short action) {
